Every entry that a search returns has a `WordRelations` property, but it is always null, even when the entity was found. A caller that wants to know which of the typed words hit an entity, for highlighting or for its own ranking, gets nothing and fails if it enumerates the list. Each result should carry the positions of the search words that found it, each position once, numbered from 1 in the order the words are searched. Which entities are found, their scores and their order must stay as they are, including when every word is required.

`SearchResultEntry` has a public `WordRelations` list, and the class does collect the data for it, only in the wrong place. `ProcessEntity` builds the entry that goes into `searchResults` with `Id`, `Type`, `SubType` and `Score` and never sets `WordRelations`. The positions go to a second set of `SearchResultEntry` objects in `entityWordRelation`, filled by `KeedEntityWordRelation`. Those objects have relations but no score; the ones in `searchResults` have a score but no relations. The callers probably only ever receive the second kind, so the property is null for them.

The comment on `DoesEntityContainsEveryWord` admits as much: it calls the method a work-around because the result list does not yet reflect which words found an entity. So the cause is a split record, not a missing calculation. Two collections describe the same entity under the same three identifying values, and the half with the word positions stays private.

The smallest repair would be to copy the relations across just before returning, by looking up each result in `entityWordRelation`. I don't want that. It keeps two records that must agree, and it adds another linear `FirstOrDefault` pass per result to the one that already runs for every entity of every matching index word. `ProcessEntity` already finds the right entry through the dictionary key, so that is the natural place to note the position. It needs to know the word position, which `SearchForWord` has as `wordPos`, so I pass it along as a third argument.

With that in place the side list has no purpose. `entityWordRelation`, its `Clear` call and `KeedEntityWordRelation` can all go, and `DoesEntityContainsEveryWord` can look straight at the entry it is given. The key used by `ProcessEntity` is made of `Id`, `Type` and `SubType`, exactly the values the old lookups compare, so the two ways of identifying an entity coincide and no entity gets merged or split differently.

Take a search for "red cat", and an entity indexed under "red" and "catalog". Suppose the word scores are 23 and 13 and the context factor is 1. Today the first hit creates a result with `Score` 23, the second raises it to 36, and `WordRelations` is null on that result while a separate object holds 1 and 2. Afterwards the first hit creates the result with 23 and a list holding 1, and the second raises it to 36 and adds 2. The score is the same; the returned list now holds 1 and 2.

The second case that matters is one word hitting several index words of the same entity. If "cat" is the first search word and the entity has both "cat" and "catalog", `ProcessEntity` runs twice with position 1. The list must then hold a single 1. If it held two, a search with two words would see a count of 2 and accept an entity that the second word never found. The present code guards against this with a `Contains` check in `KeedEntityWordRelation`, and the same check has to move into the branch that updates an existing result.

The score should still be added on every hit, repeated position or not. Only the position is recorded once; skipping the whole update for a known position would quietly lower scores, which nobody is asking for. An entity whose scaled score is truncated to 0 is also still registered, because the entry is created whatever the score is, and its position is recorded along with it just as it is today.

In `DoesEntityContainsEveryWord` the old fallback to false covers an entity with no relation object. Every entry in `searchResults` now gets its list at creation with at least one position in it, so there is no such state left to handle for entries made by a search. Comparing the list's count with `wordCount` is enough. The method's comment has to change as well, since it would otherwise go on describing a work-around that no longer exists.

`SearchResultEntry` keeps all its members, and I add a short summary to `WordRelations` so the numbering is clear to callers. The search presenter sets `MustContainEveryWord` and matches entries on `Id`, `Type` and `SubType`, so it should notice nothing. Since `searchResults` is a fresh dictionary for each search, the lists handed out by one search are not touched by the next one on the same instance.

A test should search for two words and check that an entity found by both carries positions 1 and 2, and that one found only by the second word carries just 2. Another should let a single word match two index words of one entity and expect one position with the score of both hits. A third should require every word and confirm that an entity hit twice by the same word, but never by the other, is still left out.

@@ -22,6 +22,10 @@
 
 		public int Score { get; set; }
 
+		/// <summary>
+		/// Positions of the search words that found the entity, each listed once. The words that are
+		/// searched for are numbered from 1.
+		/// </summary>
 		public List<int> WordRelations { get; set; }
 	}	
 
@@ -38,7 +42,6 @@
 		int maxFoundScore;
 		Dictionary<ResultKey, SearchResultEntry> searchResults;
 		int? logMatchForEntityId;
-		List<SearchResultEntry> entityWordRelation = new List<SearchResultEntry>();
 
 
 		internal class ResultKey
@@ -121,7 +124,6 @@
 			int minCumulatedScore = 0;
 
 			searchResults = new Dictionary<ResultKey, SearchResultEntry>();
-			entityWordRelation.Clear ();
 
 			var words = SearchIndex.Tokenize (searchText);
 
@@ -200,12 +202,11 @@
 					continue;
 				}
 
-				// The word relation is recorded for every entity of a matching index word, before
-				// its score is added.
+				// The word position is recorded for every entity of a matching index word, together
+				// with its score.
 				var indexEntities = index.GetEntities (indexWord);
 				for (int i = 0; i < indexEntities.Count; i++) {
-					KeedEntityWordRelation(indexEntities[i], wordPos);
-					var currentScore = ProcessEntity (indexEntities[i], wordScore);
+					var currentScore = ProcessEntity (indexEntities[i], wordScore, wordPos);
 
 					if (logMatchForEntityId.HasValue) {
 						LogMatch (word, indexWord, indexEntities[i], currentScore);
@@ -227,7 +228,8 @@
 		/// </summary>
 		/// <param name="entity">Entity.</param>
 		/// <param name="inputScore">Input score.</param>
-		int ProcessEntity (SearchIndexEntity entity, int inputScore)
+		/// <param name="wordPos">Position of the search word that found the entity.</param>
+		int ProcessEntity (SearchIndexEntity entity, int inputScore, int wordPos)
 		{
 			var key = new ResultKey () {
 				Id = entity.Id,
@@ -243,11 +245,19 @@
 					Id = entity.Id,
 					Type = entity.Type,
 					SubType = entity.SubType,
-					Score = score
+					Score = score,
+					WordRelations = new List<int>(){ wordPos }
 				};
 				searchResults.Add (key, foundEntity);
 			} else {
-				searchResults[key].Score += score;
+				var knownEntity = searchResults[key];
+				knownEntity.Score += score;
+
+				// One search word can match several index words of an entity, its position is
+				// kept only once.
+				if (!knownEntity.WordRelations.Contains (wordPos)) {
+					knownEntity.WordRelations.Add (wordPos);
+				}
 			}
 
 			return searchResults[key].Score;
@@ -363,48 +373,23 @@
 
 
 		/// <summary>
-		/// Checks is if an entity has been found for a specific word.
+		/// Checks if an entity has been found by every search word.
 		/// 
-		/// This method is a work-around since the SearchResultEntry result list does not yet reflect if an entity
-		/// has been found by different words.
+		/// The entry lists each word position once, so the number of positions is the number of words
+		/// that found it.
 		/// </summary>
 		/// <returns><c>true</c> if does entity contains every word the specified entry wordCount; otherwise, <c>false</c>.</returns>
 		/// <param name="entry">Entry.</param>
 		/// <param name="wordCount">Word count.</param>
 		bool DoesEntityContainsEveryWord (SearchResultEntry entry, int wordCount)
 		{
-			var entityRelation = entityWordRelation.FirstOrDefault(x => x.Id == entry.Id && x.Type == entry.Type && x.SubType == entry.SubType);
-			if (entityRelation != null) {
-				return entityRelation.WordRelations.Count () == wordCount;
-			}			
-
-			return false;
+			return entry.WordRelations.Count == wordCount;
 		}
 
 
 		int GetMaxDistance(string inputWord)
 		{
 			return 0;
-		}
-
-
-		/// <summary>
-		/// Records which word positions found the entity, one entry per position;
-		/// MustContainEveryWord compares that count with wordCount.
-		/// </summary>
-		void KeedEntityWordRelation(SearchIndexEntity entity, int wordPos)
-		{
-			var relation = entityWordRelation.FirstOrDefault (x => x.Id == entity.Id && x.Type == entity.Type && x.SubType == entity.SubType);
-			if (relation == null) {
-				entityWordRelation.Add (new SearchResultEntry () {
-					Id = entity.Id,
-					Type = entity.Type,
-					SubType = entity.SubType,
-					WordRelations = new List<int>(){ wordPos }
-				});
-			} else if (!relation.WordRelations.Contains (wordPos)) {
-				relation.WordRelations.Add (wordPos);
-			}
 		}
 	}
 }
